Init in GloboControllerV2 is hard to follow because it repeats the same lookups. It searches the hierarchy for PortaImagenes, Texto, each bubble piece and the camera object several times over, and it fetches the TextMesh twice. It also builds the same x/y position for the three bubble pieces three separate times. The text is moved in two steps, one for depth and one for the offset, even though the result is a single position. I want Init simplified so that each object is looked up once and the repeated placement logic is shared. The bubble, its text and the camera must end up exactly as they do now.

Init does a lot of hierarchy searching. The PortaImagenes/Images guard calls transform.Find("PortaImagenes") three times, and the Texto guard calls transform.Find("Texto") twice. The camera fallback calls GameObject.Find(cameraName) once to test it and again afterwards to take its transform, and that second call also runs when the first one already succeeded. GameObject.Find is the expensive kind of search in Unity, because it scans the whole scene, so this duplication costs more than the others.

The duplication is worst in the altura block. It calls imagenes.Find("GloboCentral") three times and Find("GloboInf") and Find("GloboSup") twice each. Every piece then gets localPosition = new Vector3(-0.4F,0F,something), using a pos variable that is reused across all three pieces. That reuse makes the block hard to read: you have to track which piece pos currently holds. After the block, GloboSup is searched for yet again to place the text. The TextMesh on textTrans is fetched once for the color and once for the text.

I plan to look each thing up once and keep it in a local. portaImagenes holds the PortaImagenes search, and imagenes becomes its Find("Images"). textTrans becomes transform.Find("Texto") directly. The original .transform on a Transform just returns the same object, so it adds nothing. The Find returns null in exactly the cases where the old guards skipped the assignment. Init only runs from Start, so those fields are still null at that point anyway. For the camera, I keep the GameObject from the first GameObject.Find in camaraGO. Only when that is null do I set cameraName to Camera.main.name and search once more. cameraName still ends up rewritten the same way, so anything reading it afterwards sees no difference.

For the pieces, I find GloboCentral, GloboInf and GloboSup once, before the altura check, because GloboSup is also needed for the text outside that check. When altura is not positive, the old code never searched for GloboCentral or GloboInf. Searching for them now is harmless: Transform.Find simply returns null for a missing child, and those locals are only used inside the altura > 0 branch. The three placements share the same fixed x and y and differ only in how far z moves. I am moving them into a small private helper, ColocaPieza, that takes the piece and a z displacement. GloboCentral gets 0F, so it keeps its z. GloboInf gets -altura/2.15F and GloboSup gets altura/2.15F. The existing comment about altura 2.15 shifting the pieces by 1 unit stays next to those calls and remains true.

I considered a small loop over the three pieces with their names and offsets in an array. The two-line version with named locals reads more directly, and GloboSup is needed again for the text. A helper method keeps the -0.4F/0F constants in one place without hiding which piece moves where.

Text placement currently takes two steps. First it sets textTrans.position with z taken from GloboSup's world z. Then it reads that position back and adds textPosOffset to every component. The first step leaves x and y unchanged, so the combined result is x + offset.x, y + offset.y and GloboSup.z + offset.z. I can write that as one assignment. For example, suppose Texto sits at world (1, 2, 7), GloboSup's world z is 3 and textPosOffset is (0.1, 0.2, -0.5). Today the text goes to (1, 2, 3) and then to (1.1, 2.2, 2.5). The single assignment gives (1.1, 2.2, 2.5) directly. The comment above it needs updating so it mentions both the depth and the offset. The separate "Texto offset público" comment and its line go away.

For the TextMesh, I fetch it once into textMesh right where the color is set. The later texto assignment reuses it. The "No se ha asignado ningun texto" log branch is unchanged.

Here is a concrete check of the piece positions. With altura 2.15, GloboInf at local z 0.5 and GloboSup at local z 1: the old code moves GloboInf to (-0.4, 0, -0.5) and GloboSup to (-0.4, 0, 2). ColocaPieza computes pieza.localPosition.z plus the displacement, which gives the same -0.5 and 2. GloboCentral's z is re-applied unchanged, and only its x and y are forced to -0.4 and 0, just as before. The order is also unchanged: the scale and the piece moves still happen before the text reads GloboSup's world z. The text therefore still lines up with the moved top piece, and the ancho stretch is still applied afterwards.

Failure behaviour does not change in any way a caller could rely on. A missing Images child already made Init throw at GetComponentsInChildren, and it still does. A missing camera object with no match for Camera.main.name still throws, now on camaraGO.transform instead of on the second GameObject.Find. Nothing outside Init changes apart from the new ColocaPieza helper. globoAbierto, fontSize, otrosGlobos, MuestraGlobo, OcultaGlobo and SetGloboAbierto keep their names and behaviour. The code that reads globoAbierto and fontSize from this component is therefore unaffected.

A test should build a bubble with PortaImagenes/Images containing GloboCentral, GloboInf and GloboSup, plus a Texto TextMesh, using a positive altura and a non-zero textPosOffset. It should assert the three local positions and the text's world position. It should also check that the camera fallback resolves to Camera.main when cameraName matches nothing.

@@ -51,23 +51,23 @@
 	{
 		globoAbierto = false;
 
-		if(transform.Find("PortaImagenes") != null && transform.Find("PortaImagenes").Find("Images") != null)
+		Transform portaImagenes = transform.Find("PortaImagenes");
+		if(portaImagenes != null)
         {
-			imagenes = transform.Find("PortaImagenes").Find("Images").transform;
+			imagenes = portaImagenes.Find("Images");
 		}
 
-        if (transform.Find("Texto") != null)
-        {
-			textTrans = transform.Find("Texto").transform;
-		}
+		textTrans = transform.Find("Texto");
 
         // Falls back to the main camera's name when cameraName matches no object.
-        if (GameObject.Find(cameraName) == null)
+        GameObject camaraGO = GameObject.Find(cameraName);
+        if (camaraGO == null)
         {
             cameraName = Camera.main.name;
+            camaraGO = GameObject.Find(cameraName);
         }
 		
-			camara = GameObject.Find (cameraName).transform;
+		camara = camaraGO.transform;
 		
 		Renderer[] rs = imagenes.GetComponentsInChildren<Renderer>();
 		Debug.Log (imagenes);
@@ -77,33 +77,32 @@
 			re.material.color = globoColor;
 		}
 		
-		textTrans.GetComponent<TextMesh>().color = textColor;
+		TextMesh textMesh = textTrans.GetComponent<TextMesh>();
+		textMesh.color = textColor;
 		
 		
 		/*Scale Globo*/
+		Transform globoCentral = imagenes.Find("GloboCentral");
+		Transform globoInf = imagenes.Find("GloboInf");
+		Transform globoSup = imagenes.Find("GloboSup");
 		if(altura > 0)
         {
-            imagenes.Find("GloboCentral").transform.localScale = new Vector3(1, 1, altura);
-            float pos = imagenes.Find("GloboCentral").transform.localPosition.z;
-			imagenes.Find("GloboCentral").transform.localPosition = new Vector3(-0.4F,0F,pos);
-            pos = imagenes.Find("GloboInf").transform.localPosition.z;
+            globoCentral.localScale = new Vector3(1, 1, altura);
+			ColocaPieza(globoCentral, 0F);
 			// The bottom and top pieces move apart by altura/2.15 each; with altura 2.15 they
 			// shift 1 unit down and 1 unit up.
-			imagenes.Find("GloboInf").transform.localPosition = new Vector3(-0.4F,0F,pos - altura/2.15F);
-			pos = imagenes.Find("GloboSup").transform.localPosition.z;
-			imagenes.Find("GloboSup").transform.localPosition = new Vector3(-0.4F,0F,pos + altura/2.15F);
+			ColocaPieza(globoInf, -altura/2.15F);
+			ColocaPieza(globoSup, altura/2.15F);
 		}
 		
-		//Cambios Posicion texto
+		//Cambios Posicion texto: profundidad de GloboSup mas el offset público
 		textTrans.position = new Vector3(
-			textTrans.position.x, 
-			textTrans.position.y, 
-			imagenes.Find ("GloboSup").position.z
+			textTrans.position.x + textPosOffset.x,
+			textTrans.position.y + textPosOffset.y,
+			globoSup.position.z + textPosOffset.z
 		);
 
 		
-		//Texto offset público
-		textTrans.position = new Vector3(textTrans.position.x + textPosOffset.x, textTrans.position.y + textPosOffset.y,textTrans.position.z + textPosOffset.z);
 		
 		//Scale Globo
 		if(ancho > 0)
@@ -115,7 +114,7 @@
 		//Cambios de texto
 		if(texto!=null)
         {
-			textTrans.GetComponent<TextMesh>().text = texto.text;
+			textMesh.text = texto.text;
 		}else{
 			Debug.Log("No se ha asignado ningun texto");
 		}
@@ -124,6 +123,14 @@
 		textTrans.renderer.enabled = false;
 	}
 	
+
+	/*
+	 * Deja la pieza en x -0.4 e y 0 y desplaza su z local en desplazamientoZ
+	*/
+	private void ColocaPieza(Transform pieza, float desplazamientoZ)
+	{
+		pieza.localPosition = new Vector3(-0.4F, 0F, pieza.localPosition.z + desplazamientoZ);
+	}
 
 	public void MuestraGlobo(){
         imagenes.animation.Play("ShowGlobo");
